The Zoo example creates a model file and reads it back, but never changes a file that already exists. Opening a stored model, altering it and saving it is what most programs do with one, and a newcomer gets no guidance on it here. Extend the example so that, after the first read, it changes an animal, adds a keeper and another animal in the existing file, saves, and lists the contents again in the same form. The first listing should stay as it is; the raw XML printed at the end should show the changed model.

The example has two halves today. The first makes a network with CreateNew, fills it and finishes with CloseWithUpdate. The second makes another network, calls OpenExisting on the same path, prints the animals and keepers, and finishes with CloseNoUpdate. So OpenExisting only ever appears together with a close that throws changes away, and CloseWithUpdate only ever appears after CreateNew. The combination a real program needs most, opening an existing file and saving it, is absent.

That gap matters more in an example than it would elsewhere, because people copy from it. Someone who starts from the reading half and adds a setRealAttr call would keep the CloseNoUpdate at its end, and would probably lose the change without noticing. Showing the third kind of session explicitly, with its own close, answers that directly.

The new session needs nothing beyond calls the example already makes: factory, OpenExisting, GetRootObject, createChild, the attribute setters, getChildren and connectTo. That keeps the risk low and makes a point worth teaching, namely that a reopened root is worked on the same way as a fresh one. I leave out removing an object, since no call here shows how that is done and I would rather not guess at it in teaching code.

For the edits themselves I want one of each kind: an attribute changed on a stored object, a new object, and a new link between a stored object and a new one. Rex is weighed again and gains a second keeper, Bob, and a tortoise called Shelly arrives in Ann's and Bob's zoo with Bob as her keeper. Leaving Polly alone is deliberate, because an untouched object surviving the save is part of what the reader should see.

The objects held from the first session are no use in the second. The variable ann and the loop's animals belong to a network that has been closed, so Rex has to be found again among the children of the reopened root. I look him up by comparing his name attribute. If no animal matched, the loop would simply change nothing; in this program the name is written a few lines earlier, and the second listing would expose a mismatch at once, so I don't add a failure path. A remark by the tuples says that the name is relied on later.

To show the effect, the contents have to be listed twice. Copying the two printing loops would make the example longer and let the listings drift apart, so I move the whole read session into a local function, Report, which opens the file, prints and closes without update. It takes only a heading word. I considered passing it an open network and printing from that, but then the second listing could come from objects in memory and would prove nothing about the file. Opening afresh inside the function means both listings come from disk.

With the present code, Rex is created with 4 legs, weight 31.5 and tame true, linked to Ann, so the single listing gives legs=4, weight=31.5 and keptBy=Ann for him, and Ann's line names Rex and Polly. Under the new code the first call prints exactly that, still under a line starting with Read and the path, because the heading passed in is the word Read.

The second call, headed Re-read, then gives weight=33.25 for Rex and both Ann and Bob under keptBy. Polly keeps weight=0.4 and Ann alone. Shelly appears as a third animal with legs=4, weight=12.5, tame=True and Bob as keeper, assuming a decimal point in the current culture as with the existing weights. A second Keeper line says Bob cares for Rex and Shelly. The order of names within a list is whatever the library returns, probably the order in which the links are made.

Two details need care. Giving Rex a second keeper only works if the role allows it, and keptBy is initialized with 0 and -1 as its bounds, which the surrounding comment should now explain, since the edit depends on it. I also create Shelly after the loop over the animals rather than before or within it, so that the collection being walked doesn't grow underneath the loop. Creating Bob beforehand is harmless, since he goes under a different role.

One assumption still has to be checked against the library: that connectTo on a role that already has a target adds to it and doesn't replace it. The first session suggests that it adds, because Ann collects links from both animals through the opposite role, but that is the other end of the association. If it did replace, the second listing would show Bob alone for Rex, which makes the failure easy to see.

Some comments go stale and have to follow. The opening line describes only building and reading. The remark inside the creation loop points at a keeper loop that now lives in Report. The note on the stored diagram speaks of a single OpenExisting, while there are now two such calls in the text. The raw XML print keeps its heading, but since it runs after the second listing it now shows the edited model, which is a visible change in the output and an intended one.

As this is a program run by hand, its output is its test. If someone turns it into an automated check, I would pin three things: the first listing is unchanged, the second contains the new weight, both of Rex's keepers and the new animal, and Polly's line is identical in both. The last one guards against a save that writes only what was touched. It would also be worth confirming that the link is readable from both ends, which Bob's line already demonstrates.

@@ -1,4 +1,5 @@
-// Builds a small metamodel, keeps a model of it in an XML file, and reads the file back.
+// Builds a small metamodel, keeps a model of it in an XML file, reads the file back, then opens the
+// same file again to change the model, and reads the result.
 using Udm.Native;
 using Udm.Native.Uml;
 using Udm.Native.UdmDom;
@@ -47,18 +48,19 @@
 var animals = Holds(animal, "animals");
 var keepers = Holds(keeper, "keepers");
 // Care has two roles: keptBy targets keeper and cares targets animal, so a link made through
-// keptBy from an animal is read back from the keeper through cares.
+// keptBy from an animal is read back from the keeper through cares. The bounds 0, -1 set no upper
+// limit on either role, so an animal can be given a second keeper after it was first stored.
 var care = U.CreateAssociation();
 U.InitAssociation(care, diagram, "Care");
 AssociationRole keptBy = U.CreateAssociationRole(), cares = U.CreateAssociationRole();
 U.InitAssociationRole(keptBy, care, "keptBy", true, false, 0, -1, keeper);
 U.InitAssociationRole(cares, care, "cares", true, false, 0, -1, animal);
 // The diagram is stored under "Zoo", the same name passed as the second argument to CreateNew and
-// OpenExisting below.
+// every OpenExisting below.
 var meta = new UdmDiagram { dgr = diagram };
 MetaDepository.StoreDiagram("Zoo", meta);
 
-// A model in an XML file: two animals, one keeper who cares for both.
+// First session, a new model in an XML file: two animals, one keeper who cares for both.
 var file = Path.Combine(Path.GetTempPath(), "zoo-example.xml");
 var dn = DomDataNetwork.factory(meta);
 dn.CreateNew(file, "Zoo", zoo);
@@ -67,7 +69,7 @@
 var ann = root.createChild(keepers, keeper);
 ann.setStringAttr(keeperName, "Ann");
 // Each tuple gives the name, legs, weight and tame values for one animal, so the loop creates Rex
-// and then Polly.
+// and then Polly. The edit session further down finds Rex again by this name.
 foreach (var (name, n, kg, isTame) in new[] { ("Rex", 4L, 31.5, true), ("Polly", 2L, 0.4, false) })
 {
     var a = root.createChild(animals, animal);
@@ -75,30 +77,64 @@
     a.setIntegerAttr(legs, n);
     a.setRealAttr(weight, kg);
     a.setBooleanAttr(tame, isTame);
-    // Only the animal's side is connected; the keeper loop after reading back lists both animals
-    // through the cares role.
+    // Only the animal's side is connected; the keeper loop in Report lists both animals through the
+    // cares role.
     a.connectTo(keptBy, ann);
 }
 // Closing with update writes the keeper and both animals to the file before it is opened again
 // below.
 dn.CloseWithUpdate();
 
-// Read it back.
-var back = DomDataNetwork.factory(meta);
-// The second network is built from the same metamodel, so the role and attribute objects made
-// above still serve as keys when reading.
-back.OpenExisting(file, "Zoo");
-Console.WriteLine($"Read {file}:");
-foreach (var a in back.GetRootObject().__impl().getChildren(animals, null))
-    Console.WriteLine($"  {a.type().name().Get()} {a.getStringAttr(animalName)}: legs={a.getIntegerAttr(legs)}, " +
-        $"weight={a.getRealAttr(weight)}, tame={a.getBooleanAttr(tame)}, " +
-        $"keptBy={string.Join(",", a.getAssociation(keptBy).Select(k => k.getStringAttr(keeperName)))}");
-foreach (var k in back.GetRootObject().__impl().getChildren(keepers, null))
-    Console.WriteLine($"  Keeper {k.getStringAttr(keeperName)} cares for " +
-        string.Join(", ", k.getAssociation(cares).Select(a => a.getStringAttr(animalName))));
-// Nothing was changed on the read side, so it closes without update before the raw file is printed
-// and deleted.
-back.CloseNoUpdate();
+// Reads the file in a session of its own and prints what it holds. It is called once after the model
+// is created and once after it is edited, so both listings come from the file, not from memory.
+void Report(string heading)
+{
+    var back = DomDataNetwork.factory(meta);
+    // Every network is built from the same metamodel, so the role and attribute objects made above
+    // still serve as keys when reading.
+    back.OpenExisting(file, "Zoo");
+    Console.WriteLine($"{heading} {file}:");
+    foreach (var a in back.GetRootObject().__impl().getChildren(animals, null))
+        Console.WriteLine($"  {a.type().name().Get()} {a.getStringAttr(animalName)}: legs={a.getIntegerAttr(legs)}, " +
+            $"weight={a.getRealAttr(weight)}, tame={a.getBooleanAttr(tame)}, " +
+            $"keptBy={string.Join(",", a.getAssociation(keptBy).Select(k => k.getStringAttr(keeperName)))}");
+    foreach (var k in back.GetRootObject().__impl().getChildren(keepers, null))
+        Console.WriteLine($"  Keeper {k.getStringAttr(keeperName)} cares for " +
+            string.Join(", ", k.getAssociation(cares).Select(a => a.getStringAttr(animalName))));
+    // Nothing is changed on the read side, so it closes without update.
+    back.CloseNoUpdate();
+}
+Report("Read");
+
+// Edit the file: a reopened model takes the same calls as a new one. Rex is weighed again and gets a
+// second keeper, and a third animal moves in; Polly is left as she was.
+var edit = DomDataNetwork.factory(meta);
+edit.OpenExisting(file, "Zoo");
+var stored = edit.GetRootObject().__impl();
+var bob = stored.createChild(keepers, keeper);
+bob.setStringAttr(keeperName, "Bob");
+// The objects of the first session belong to its closed network, so Rex is looked up by name among
+// the children of the reopened root.
+foreach (var a in stored.getChildren(animals, null))
+{
+    if (a.getStringAttr(animalName) != "Rex")
+        continue;
+    a.setRealAttr(weight, 33.25);
+    // This link joins the stored one to Ann.
+    a.connectTo(keptBy, bob);
+}
+// Created after the loop, so the children do not grow while they are being walked.
+var shelly = stored.createChild(animals, animal);
+shelly.setStringAttr(animalName, "Shelly");
+shelly.setIntegerAttr(legs, 4L);
+shelly.setRealAttr(weight, 12.5);
+shelly.setBooleanAttr(tame, true);
+shelly.connectTo(keptBy, bob);
+// Only a close with update saves the changes; CloseNoUpdate would leave the file as it was.
+edit.CloseWithUpdate();
+Report("Re-read");
+
+// The raw file, as the edit left it, is printed and then deleted.
 Console.WriteLine("The file:");
 Console.WriteLine(File.ReadAllText(file));
 File.Delete(file);
